The factory panel only really works for factories. Its declared building type is the extractor base type, and callers hand it a building cast to that type. But if the building is a plain extractor, the first tick update crashes while working out the maximum production. The factory-only parts also misbehave:

- The crafting storage and the warning markers stay visible.
- For a single-ingredient recipe, the second ingredient amount keeps the text of whatever factory was shown before.

The panel should present extractors, single-ingredient factories and double-ingredient factories correctly, showing each factory-only part only when it applies.

The panel stores its building as an ExtractorBuilding. The game controller sets it up with `building as ExtractorBuilding`, so by type the panel accepts any extractor. Setup already copes with a plain extractor: it reads only name, mode, resource, lastTickProduced, level and updateCost, and enters the factory branch only when `buildingData.resource.crafted` is true. TickUpdate does not cope. It casts with `as FactoryBuilding` and then reads `fact.resource`, `fact.management`, `fact.level` and `fact.warningType` without checking the result. The comment above the cast says as much.

For a plain extractor, `fact` is null. The money label and the production label are written, and then the line that computes `max` throws. The controller calls TickUpdate every tick while the panel is active, so the panel fails on every frame for such a building.

The second weakness is in Setup. The second ingredient amount is written only when `factoryResource.doubleIngredients` is true, and the comment admits that otherwise the label keeps its old text. The panel is one object reused for every building the player opens. After a double-ingredient factory, a single-ingredient factory therefore shows the first factory's second amount next to its own first amount.

The crafting storage and the two warning objects are never hidden for a building that has no crafting. For an extractor they keep whatever state the last factory left them in.

I want the panel to decide once which kind of building it holds and act on that decision everywhere. The obvious shortcut would be a null check around the lines that use `fact`. That would stop the crash but still leave the maximum production label without a value for extractors, and stale factory parts on screen.

The better observation is that the maximum production formula does not need the factory at all. `management` is read from `buildingData` elsewhere in the same method, and `resource` and `level` are read from it in Setup. FactoryBuilding is probably a subclass of ExtractorBuilding that inherits these members, so `fact.resource` and `buildingData.resource` are the same object for a factory. Computing `max` from `buildingData` therefore gives factories exactly the value they get today, and gives extractors a sensible value instead of an exception.

Only two things in TickUpdate are truly factory-specific: `buildingCrafting.TickUpdate(fact)` and the warning objects. Those go behind a check on the cast result.

I add a private `factoryData` property that returns `buildingData as FactoryBuilding` on every read. I considered caching the cast in a field set by Setup. But `buildingData` has a public setter, and the controller reads it back and passes it into Setup again. A cached field could drift from the property if anything ever assigned `buildingData` directly. Deriving it keeps it in step, which matches how `hasBuilding` is already derived. A public `isFactory` property alongside it lets the controller or tests ask which layout is on screen without repeating the cast.

The warning logic moves into a small `UpdateWarnings` method that takes the factory or null. The existing rule that each object follows `warningType`, so at most one is visible, stays as is. A null argument hides both objects. TickUpdate calls it only for factories. Setup calls it for every building, which has two effects:

- An extractor clears any warning left by a previous factory.
- A factory shows the correct warning from the first frame instead of waiting one tick.

The ingredient labels and the crafting storage visibility move out of Setup into a `SetupFactoryParts` method, called at the end of Setup. It works out two flags:

- `crafted`: there is a factory and its resource is crafted.
- `doubleIngredients`: crafted, and the recipe needs two ingredients.

It activates the crafting storage for any factory, the first amount label only when crafted, and the second only when both flags hold. Both labels are then always written, with `string.Empty` when the flag is off. A reused panel therefore cannot show a previous building's numbers, even if a later layout change makes a hidden label visible again.

`buildingCrafting.Setup(buildingData)` stays exactly where it is and is still called for every building. It accepts an ExtractorBuilding, so it presumably handles both kinds already. Only its game object's visibility is new.

Some behaviour today is subtle and must not change for factories:

- The crafted branch casts and reads `craftingAmount1` unconditionally. The new code reads it only when the cast succeeded. For any real factory with a crafted resource the text is the same, and the existing test that expects "4" in the first amount label still holds.
- The class comment says the building is cast to FactoryBuilding where factory fields are needed. It needs rewording to say the panel serves both kinds and hides factory-only parts for extractors.
- The comment on the maximum production formula keeps its worked example and gains a note that only extractor members are read.

As a worked example, take a plain extractor whose resource has baseProduction 2, whose management gives `CalculateProduction(level)` = 5, with a boost multiplier of 1.5. Today the first tick writes the money and production labels and then throws a NullReferenceException on the `max` line. With the change, the maximum label shows 15 formatted. The crafting storage and both ingredient labels are hidden, both warnings are off, and the tick returns normally.

As a second example, first open a double-ingredient factory with amounts 4 and 3, then a single-ingredient factory with amount 6. Today the first label reads 6 and the second still reads 3. After the change, the first reads 6 and the second is inactive and empty.

A factory with a yellow warning opened right after an extractor shows the yellow object immediately from Setup. The following ticks keep it in step with `warningType` as before.

Edge cases:

- A factory whose resource is not crafted keeps its crafting storage visible, because visibility is tied to being a factory. Its ingredient labels are hidden.
- An extractor whose resource claims to be crafted would have thrown in today's Setup branch. It now simply hides the ingredient labels, because `crafted` also requires the cast to succeed.
- Clear is unchanged. It nulls `buildingData`, which already stops TickUpdate through `hasBuilding`, and `factoryData` follows automatically.

Tests should pin down several behaviours:

- TickUpdate on a panel set up with a plain extractor runs without throwing and fills the maximum production label from the extractor's own figures.
- The crafting storage and both warning objects are inactive for such a building.
- Setting up a double-ingredient factory, then a single-ingredient one, leaves the second amount label inactive and empty.
- The existing assertions about the first amount label and the red and yellow warnings still pass for factories.

@@ -12,8 +12,10 @@
 namespace meldenex.ui
 {
 	/// <summary>
-	/// Panel for a factory. buildingData is stored as ExtractorBuilding and cast to FactoryBuilding
-	/// where factory fields are needed.
+	/// Panel for an extractor or a factory. buildingData is stored as ExtractorBuilding. When it is
+	/// a FactoryBuilding the factory-only parts (crafting storage, ingredient amounts, warnings)
+	/// are shown and updated; for a plain extractor they are hidden and production figures come
+	/// from the extractor members alone.
 	/// </summary>
 	public class UIFactory : MonoBehaviour, ITickable, IUIBuilding
 	{
@@ -51,6 +53,24 @@
 		public GameObject WarningRed;
 		
 		public ExtractorBuilding buildingData { get; set; }
+		
+		/// <summary>
+		/// buildingData as a FactoryBuilding, or null when the panel shows a plain extractor.
+		/// Derived on each read, so it cannot disagree with buildingData.
+		/// </summary>
+		private FactoryBuilding factoryData
+		{
+			get { return buildingData as FactoryBuilding; }
+		}
+		
+		/// <summary>
+		/// True when the building on the panel is a factory, so the crafting storage, ingredient
+		/// amounts and warnings apply to it.
+		/// </summary>
+		public bool isFactory
+		{
+			get { return factoryData != null; }
+		}
 		
 		/// <summary>
 		/// Derived from buildingData, so Clear nulling it is enough to stop TickUpdate.
@@ -99,22 +119,34 @@
 				mainStorage.TickUpdate(buildingData.lastTickProduced, buildingData.storage);
 
 				labelMoneyPS.text = buildingData.management.lastMoneyPS.FormatNumber(true);
-				// buildingData is expected to be a FactoryBuilding here. For any other type `as`
-				// gives null, and the lines below dereference fact.
-				var fact = buildingData as FactoryBuilding;
 				labelProductionPS.text = buildingData.lastTickProduced.FormatNumber(true);
 				// Theoretical output: baseProduction × CalculateProduction(level) ×
 				// boostMultiplier, e.g. 2 × 5 × 1.5 = 15 per second. It is shown next to the
-				// actual last-tick amount.
-				var max = fact.resource.baseProduction * fact.management.CalculateProduction(fact.level) * GameControl.game.gameData.boostMultiplier;
+				// actual last-tick amount. Only extractor members are read, so the figure is
+				// the same for a factory and available for a plain extractor.
+				var max = buildingData.resource.baseProduction * buildingData.management.CalculateProduction(buildingData.level) * GameControl.game.gameData.boostMultiplier;
 				labelProductionMaxPS.text = max.FormatNumber(true);
 				productionLine.UpdateProduction(buildingData.lastTickProduced);
-				buildingCrafting.TickUpdate(fact);
-				
-				// Each warning object follows warningType, so at most one of the two is visible.
-				WarningYellow.SetActive(fact.warningType == WarningType.Yellow);
-				WarningRed.SetActive(fact.warningType == WarningType.Red);
+				
+				// The crafting storage and the warnings belong to factories only. For a plain
+				// extractor they were hidden in Setup and are left alone here.
+				var fact = factoryData;
+				if (fact != null)
+				{
+					buildingCrafting.TickUpdate(fact);
+					UpdateWarnings(fact);
+				}
 			}
+		}
+
+		/// <summary>
+		/// Each warning object follows warningType, so at most one of the two is visible. A plain
+		/// extractor has no warnings, so both are hidden when fact is null.
+		/// </summary>
+		private void UpdateWarnings(FactoryBuilding fact)
+		{
+			WarningYellow.SetActive(fact != null && fact.warningType == WarningType.Yellow);
+			WarningRed.SetActive(fact != null && fact.warningType == WarningType.Red);
 		}
 
 		public void Clear()
@@ -153,17 +185,30 @@
 			buildingCrafting.Setup(buildingData);
 			
 			
-			if (buildingData.resource.crafted)
-			{
-				var factory = buildingData as FactoryBuilding;
-				MaterialAmount1.text = factory.craftingAmount1.FormatNumber(true);
-				// The second amount is written only for double-ingredient recipes. Otherwise the
-				// label keeps whatever text it already had.
-				if (factory.factoryResource.doubleIngredients)
-				{
-					MaterialAmount2.text = factory.craftingAmount2.FormatNumber(true);	
-				}
-			}
+			SetupFactoryParts();
+		}
+		
+		/// <summary>
+		/// Shows the factory-only parts of the panel for the building just set up and hides the
+		/// rest: the crafting storage and warnings for any factory, the first ingredient amount
+		/// for a crafted resource and the second one only for a double-ingredient recipe.
+		/// </summary>
+		private void SetupFactoryParts()
+		{
+			var factory = factoryData;
+			bool crafted = factory != null && factory.resource.crafted;
+			bool doubleIngredients = crafted && factory.factoryResource.doubleIngredients;
+			
+			buildingCrafting.gameObject.SetActive(factory != null);
+			MaterialAmount1.gameObject.SetActive(crafted);
+			MaterialAmount2.gameObject.SetActive(doubleIngredients);
+			
+			// Both labels are rewritten on every setup, so a panel reused for another building
+			// never keeps the amounts of the one shown before.
+			MaterialAmount1.text = crafted ? factory.craftingAmount1.FormatNumber(true) : string.Empty;
+			MaterialAmount2.text = doubleIngredients ? factory.craftingAmount2.FormatNumber(true) : string.Empty;
+			
+			UpdateWarnings(factory);
 		}
 	}
 }
